Colours turned into hex text lose their transparency: a fully transparent red and an opaque red give the same string. Callers should be able to ask for the alpha as well, as a final pair of digits, while existing calls keep returning the same six digits.

ToHexString converts the Color to a Color32 and joins the red, green and blue bytes, each formatted with X2. The alpha byte is available on col but never read, and the comment says openly that it is left out. That suits text that only needs a hue, but anyone who wants to carry a translucent colour as a string has to format the fourth channel separately and match the byte conversion and padding by hand.

I want the alpha to be something the caller requests, because a longer string by default would change what every present caller receives. An optional parameter on the existing method would serve ordinary calls, but it would alter that method's signature, so using it as a method group for a delegate taking only a Color would stop compiling. I therefore keep the one-argument method as it is declared and let it delegate to a two-argument form with includeAlpha set to false. The formatting then lives in one place, and the two results cannot drift apart in their colour digits.

Color.red gives FF0000 today and still does through the plain call; with includeAlpha true it gives FF0000FF. A red with alpha zero, new Color(1, 0, 0, 0), also gives FF0000 today, which is exactly the lost information; with the flag it becomes FF000000. Alpha goes last, so the first six digits are always the same as the plain result. I append it even when the colour is opaque, because a length that depended on the value would be awkward for whatever reads the string.

A test should pin down both reds in both forms, and check that a small alpha byte keeps its leading zero, which X2 provides. For fractional alphas such as one half, the byte comes from the Color32 conversion, so a test is better off comparing with that conversion than hard-coding a rounding. The opening description of the helpers mentions the hex formatter, so it should say that alpha is now a choice.

@@ -2,7 +2,8 @@
  * Extension helpers for Unity hierarchies. They walk a GameObject and its descendants depth-first
  * to find the first or all objects matching a tag, a name, a substring or a component type. They
  * also provide lazy enumerators over descendants, get-or-add component access, reparenting that
- * keeps local transform values, a recursive UIWidget alpha setter and a hex formatter for colours.
+ * keeps local transform values, a recursive UIWidget alpha setter and a hex formatter for colours,
+ * with or without their alpha.
  * Every search starts at the given object itself, while the Enumerate methods yield descendants
  * only.
  */
@@ -260,13 +261,24 @@
 
 	    //SECTIOn colors
 
-	    //return hex value
+	    //return hex value without alpha, as RRGGBB
 	    public static string ToHexString(this Color color)
 	    {
-		    // Converting to Color32 turns each channel into a byte, so Color.red becomes FF0000.
-		    // Alpha is left out, giving six uppercase hex digits.
+		    return color.ToHexString(false);
+	    }
+
+	    /// <summary>
+	    /// Gives six uppercase hex digits, RRGGBB, or eight, RRGGBBAA, when includeAlpha is true.
+	    /// The alpha pair is written for opaque colours too, so the length depends only on the flag.
+	    /// </summary>
+	    public static string ToHexString(this Color color, bool includeAlpha)
+	    {
+		    // Converting to Color32 turns each channel into a byte, so Color.red becomes FF0000,
+		    // or FF0000FF with alpha.
 		    Color32 col = color;
 		    String s = col.r.ToString("X2") + col.g.ToString("X2") + col.b.ToString("X2");
+		    if (includeAlpha)
+			    s += col.a.ToString("X2");
 		    return s;
 	    }
 	}
